The invoice reply classes only hand back raw codes, text and floating-point amounts. Anyone reading an online invoice response, an issue reply or a remaining-count reply has to know which code means success, add and round the amounts, and turn the count into a number. A wrong guess can take a failed invoice for an issued one, or think copies are left when none are. These replies should answer those questions themselves: did it succeed, what is the total with tax in cents, how many copies remain. Existing properties and their values must stay as they are.

The opening comment describes these classes as plain holders with no logic of their own, and that is the root of the awkwardness. A reply arrives, its fields are copied in, and the meaning of each field is left to whoever reads it. For an address or a bank name that is fine. For a status code, a pair of amounts that belong together, or a number delivered as text, every reader has to repeat the same small interpretation and get it right.

The online response is the simplest case. ReturnCode is an int, and only two values carry a listed meaning: 99 for success and 13 for failure. A reader today has to write one of those numbers into a condition. There is also a trap for anyone who tests only one of them, because numbers are zero until they are set. A response nobody filled in carries 0, so a check for "not 13" treats it as fine, while a check for "not 99" treats it as refused.

I therefore want two questions on that class rather than one. IsSucceeded is true only for 99, and IsFailed is true only for 13. With ReturnCode 99 they give true and false, with 13 false and true, and with 0 both are false. A single success flag would fold the unfilled case into failure, and a caller who retries or cancels on failure would probably act on something that never happened. The comment on IsFailed states this, since it is easy to assume the two are opposites.

The issue reply carries two separate codes, RETURNCODE and RETCODE, both as strings. The first says whether the request went wrong, with "0" as the good value, and the second says whether the invoice itself came out, with "00" as the good value. The names are close and the good values differ by one character. Someone who tests RETCODE against "0" gets false for a perfectly good invoice, and someone who tests only RETURNCODE learns only that the request got through.

So IsAccepted answers for the request and IsIssued answers for the invoice. IsIssued asks for both, because a good invoice status beside a failed request is a contradiction I do not want to report as success. With RETURNCODE "0" and RETCODE "00" both are true. With "0" and "01" the request is accepted but nothing is issued. With "1" and "00" neither holds. On an instance that was never filled both strings are null, and comparing null with a literal is simply false, so no extra guard is needed.

One thing has to be checked before a caller moves over to IsIssued: that the code filling the issue reply sets both status fields. If some path fills only one of them, IsIssued is false there even though the invoice exists. That is the safe direction for an unknown, but it could probably lead a caller to ask for the same invoice twice, so I would look at the filling code first. Nothing switches by itself, since no existing reader is touched.

I keep the status comparisons exact. Trimming the text or accepting any run of zeros is tempting, since the program fills several reply fields straight from XML inner text. But "00" in RETURNCODE is not a value I know to be good, and a reading that decides whether an invoice exists should not be generous. Unknown text therefore reads as not accepted, and the raw string is still there for a caller who wants to look at it or show it.

The amounts are the next gap. HJBHSJE is the net amount, HJSE is the tax, both are doubles, and the figure people compare with a payment is their sum. Added directly, 1.1 and 2.2 give 3.3000000000000003, which is not equal to 3.3. GetTotalWithTax converts each amount to decimal, rounds it to two places and adds them, so the same inputs give exactly 3.3m. Returning decimal matters, because handing back a double would invite the same error at the next addition.

The order of rounding is a real choice. If both amounts were 0.125, adding first gives 0.25, while rounding each part away from zero gives 0.13 twice and a total of 0.26. I round the parts first, because the two amounts are shown separately and a total that disagrees with the lines above it is the worse surprise. Amounts already in whole cents give the same answer either way, and I expect nearly all of them to be. Midpoints go away from zero because the default in .NET rounds to even, which would turn 0.125 into 0.12.

The cast to decimal throws an OverflowException for a NaN or for a magnitude decimal cannot hold. I leave that alone. No invoice has such an amount, and replacing it with zero would hide a broken reply behind a believable total.

The remaining count is a string in SYFPFS. Compared as text, "10" sorts before "9", so a plain ordinal comparison claims that ten copies are fewer than nine. GetRemainingCount turns it into a number and returns null when the text is missing or is not a whole number. I prefer null to 0 here, because zero is a genuine answer meaning the machine has run out, and a reply that could not be read is a different situation. Spaces around the digits are tolerated, since they do not alter the value. A sign, a decimal point or a thousands separator is not, so "-1" and "10.0" both come back as null. The invariant culture keeps the result independent of the machine's settings.

HasRemaining sits on top of it and answers what a caller probably wants before starting a batch. With "10" and nine copies needed it is true, with "9" and ten needed it is false, and with null or "abc" it is false for any number. It looks only at the count and not at the reply's own RETURNCODE. I do not know which value means success for that query, and I would be guessing if I built one in. The same doubt is why I give the pushing reply no success reading.

All of these are methods and not read-only properties, although a property would look more natural beside the rest. Reply objects like these are probably serialised or mapped by property name in places, and an extra public property could then show up in stored or transmitted data. A method does not. The setters next to the new members are untouched, so callers that read BillCode, BillNum, FP_DM or EWM keep compiling and get what they get now. The opening comment has to change, because "no logic of their own" stops being true, and System and System.Globalization need importing for the rounding and the parsing.

A test should pin the boundaries more than the happy path. For the online response: 99, 13 and an untouched instance. For the issue reply: the four combinations of good and bad codes, plus "00" in RETURNCODE and "0" in RETCODE, both of which must read as not issued. For the total: 1.1 with 2.2 giving 3.3m, and 0.125 twice giving 0.26m, which fixes both the midpoint rule and the order. For the count: "10", " 10 ", "0", "-1", the empty string and null, with "0" giving zero and the last three giving null.

@@ -1,11 +1,15 @@
 /*
- * Plain data holders, each public get/set property backed by a private field, with no logic of
- * their own. HouseTaxInfo carries a precinct's invoicing settings: seller company and bank
- * details, connection values for an invoicing service, a decimal quota, issuer names and customer
- * identifiers. DZFPResponse holds the result of an online electronic invoice request. The three
- * WHHZM classes hold replies from an invoice machine interface for issuing, pushing an invoice and
- * querying the remaining count. Until they are set, strings are null and numbers are zero.
+ * Data holders, each public get/set property backed by a private field. HouseTaxInfo carries a
+ * precinct's invoicing settings: seller company and bank details, connection values for an
+ * invoicing service, a decimal quota, issuer names and customer identifiers. DZFPResponse holds
+ * the result of an online electronic invoice request. The three WHHZM classes hold replies from an
+ * invoice machine interface for issuing, pushing an invoice and querying the remaining count.
+ * Until they are set, strings are null and numbers are zero. The online, issuing and remaining
+ * count replies also have a few methods that interpret their raw values; these never change them.
  */
+using System;
+using System.Globalization;
+
 namespace WyglClass.Charge
 {
     /// <summary>
@@ -263,6 +267,30 @@
             set { _ReturnCode = value; }
         }
 
+        /// <summary>
+        /// The two listed values of ReturnCode.
+        /// </summary>
+        private const int SuccessCode = 99;
+        private const int FailureCode = 13;
+
+        /// <summary>
+        /// True only for the listed success value. A method rather than a property, so code that
+        /// walks the properties of a response finds only the values of the reply itself.
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return _ReturnCode == SuccessCode;
+        }
+
+        /// <summary>
+        /// True only for the listed failure value. A response that was never filled in is neither
+        /// succeeded nor failed, so this is not the opposite of IsSucceeded.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return _ReturnCode == FailureCode;
+        }
+
         private string _ReturnMsg;
 
         public string ReturnMsg
@@ -356,6 +384,15 @@
         }
 
         /// <summary>
+        /// True when RETURNCODE is exactly "0", the value for a request that did not fail. It says
+        /// nothing about the invoice itself; see IsIssued for that.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return _RETURNCODE == "0";
+        }
+
+        /// <summary>
         /// 失败原因
         /// </summary>
 
@@ -396,6 +433,17 @@
         }
 
         /// <summary>
+        /// HJBHSJE plus HJSE as an exact decimal. Each amount is rounded to cents before adding, so
+        /// the total always agrees with the two amounts as they are displayed.
+        /// </summary>
+        public decimal GetTotalWithTax()
+        {
+            decimal net = Math.Round((decimal)_HJBHSJE, 2, MidpointRounding.AwayFromZero);
+            decimal tax = Math.Round((decimal)_HJSE, 2, MidpointRounding.AwayFromZero);
+            return net + tax;
+        }
+
+        /// <summary>
         /// 开票日期
         /// </summary>
         private string _KPRQ;
@@ -463,6 +511,15 @@
         {
             get { return _RETCODE; }
             set { _RETCODE = value; }
+        }
+
+        /// <summary>
+        /// True when the request was accepted and RETCODE is exactly "00", its success value; any
+        /// other text, or a reply missing either code, reads as not issued.
+        /// </summary>
+        public bool IsIssued()
+        {
+            return IsAccepted() && _RETCODE == "00";
         }
 
         /// <summary>
@@ -634,6 +691,31 @@
         }
 
         /// <summary>
+        /// SYFPFS as a number, or null when it is missing or not a whole number without a sign.
+        /// Null is kept apart from 0, which means that no copies are left.
+        /// </summary>
+        public int? GetRemainingCount()
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(_SYFPFS, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least the given number of copies is left; an unreadable count gives false.
+        /// RETURNCODE is not looked at.
+        /// </summary>
+        public bool HasRemaining(int copies)
+        {
+            int? count = GetRemainingCount();
+            return count.HasValue && count.Value >= copies;
+        }
+
+        /// <summary>
         /// 状态码
         /// </summary>
 
